One RetrPensionSearchService instance cannot safely run two searches at once, and the class comment says so. The criteria of the search in progress live on the instance, so a second search that starts before the first has been sent replaces them. The first search can then return accounts for the wrong name or code. Replacing requestCondiVO while a search is being prepared can also mix values from two requests.

Make every search independent of any other on the same instance. What a single search sends and returns, for names, range labels and codes, must stay exactly as it is today.

The service keeps the criteria for the running search in an instance field called input. SearchByName and SearchByCode each assign a new RetrPensAcSrchCondiVO to it, fill in their own criteria, and then call GetAccountList, which takes only the client and reads the criteria back from the field. The comment on the field admits the consequence: one instance must not run two searches at once. Nothing enforces that, so the rule lives only in a comment.

The failure is easy to trace. Suppose one thread calls SearchByName with "kim" and format F6_4. It sets schResultUnitTpcd to "1" and acNm to "kim". Before it reaches the service call, a second thread calls SearchByName with "가|나" and the same format. That call replaces the field and fills the new object with type "3" and acNm "ㄱ". The first thread now enters GetAccountList, reads the field, and sends type "3" with "ㄱ". Its caller asked for kim and gets a keyword list. No exception appears, because the request itself is perfectly valid.

The label 0|A shows the same weakness more starkly. SearchByName replaces the field before it looks at the filter, and then returns an empty list because the filter is null. That search never needs any criteria, yet it can wipe those of another search that is about to be sent. The other one then goes out with neither a name nor a result unit type, only the shared fields.

There is a second, smaller form of the same problem inside GetAccountList. It reads this.requestCondiVO afresh for every field, and for the arrays it reads it once for the length and again for each element. If the property is given another object part way through, the request can carry svcCd from one object and userId from the other. If the old svcCdArrang has three entries and the new one has two, the loop runs to index 2 and fails with an index error.

The cure I prefer is to take the state away instead of protecting it. Each public search creates its own RetrPensAcSrchCondiVO as a local variable and hands it to GetAccountList as a second parameter. Once the field is gone, there is nothing left for two searches to fight over, and the compiler guarantees that no method quietly picks up criteria from somewhere else.

A lock around each search would also make the result correct, but I don't want it. The lock would have to be held across the web service call, since the field must stay intact until the request is sent, so a slow search would hold up every other search on that instance. It would also keep the awkward hidden link between the search methods and GetAccountList. A local object costs nothing extra, because a new one is already created for each search.

With the criteria passed explicitly, the way the searches fill them deserves to be tighter too. The choice of schResultUnitTpcd by AccountFormat stands three times in the search methods: types "1" and "2" for a code search, the same pair for a plain name, and "3" and "4" for a keyword. I put that choice in one static method that receives the criteria object, the format and whether this is a keyword search. Being static, it can't lean on instance state, which is the property I'm after.

That method must keep one quiet behaviour. A format that is neither F6_4 nor F6_4_2 matches no branch today, so schResultUnitTpcd is never assigned. I keep the if and else-if without a final else, so such formats still leave the value unset. I also keep the comparison on format.ToString(), as the present lines do, and don't rely on further enum members.

In SearchByName the three outcomes of the filter stay distinct. Null still returns an empty list straight away, and now does so before any criteria object exists. An empty string still means ordinary text, so acNm takes the name as typed. Anything else is a keyword, and acNm takes the mapped letter. For "kim" with F6_4 that gives "1" and "kim" as before, and for "가|나" with F6_4_2 it gives "4" and "ㄱ" as before. The difference is that these values now sit in an object no other call can reach.

SearchByCode needs less. Its local criteria object is created where the field was assigned, and both calls to GetAccountList pass it on. The blank account number still takes the early return before acopno, acopseq or the result unit type is set, so that request still carries only the shared fields. For a code whose account number isn't blank, F6_4 still gives "1" and F6_4_2 still gives "2", because a code search is never a keyword search.

In GetAccountList I read requestCondiVO once into a local and take every shared field from there. The arrays are also read once each and then cloned. A null array still leaves the input array unset, and an empty one still yields an empty array, which matters because the two may look different to the service. Cloning keeps the present promise that the request doesn't share an array with the caller's object, and the separate length counters and loops are no longer needed.

This doesn't freeze the caller's object. If someone changes fields on the very object that requestCondiVO refers to while a search copies them, that search can still see a mix. Preventing it would mean copying in the setter, and then a caller who sets the property first and fills in the object afterwards would lose those values. I leave that alone. If requestCondiVO was never set, a search that reaches GetAccountList still fails on the first shared field, as now.

Callers need no change. RetrPensAccountSetter creates its own service object and assigns requestCondiVO, and both steps compile and mean the same. The public search signatures stay, GetAccountList is private, and the input field has no access modifier, so it is private as well. The comment at the top of the class that speaks of rebuilding the input field has to be corrected, and the warning against two searches at once goes away together with the field.

A test should pin down the request that leaves the service. It probably needs a stand-in endpoint behind EndpointFactory that records what searchRetrPensAc receives; whether the framework allows that still has to be checked. Plain names, range labels and codes should each be checked with F6_4, F6_4_2 and another format, along with null and empty arrays. The main case holds one search inside the assembly of its request, for instance through a blocking requestCondiVO object if its members can be overridden, runs a second with another name, and verifies that each request carries its own acNm and type.

@@ -1,7 +1,8 @@
 /*
  * Code search service for retirement pension accounts, used by a code search control. SearchByCode
- * and SearchByName each rebuild the input field with their own criteria and a result unit type
- * chosen from the AccountFormat. Both then call GetAccountList, which copies shared fields from
+ * and SearchByName each build a criteria object of their own, with a result unit type chosen from
+ * the AccountFormat; no criteria are kept on the instance, so searches do not affect each other.
+ * Both then pass that object to GetAccountList, which copies shared fields from
  * requestCondiVO, calls the web service, checks the status codes in the first result row and maps
  * the rows to AccountT. requestCondiVO must be set before any search. Name searches that receive a
  * range label such as 가|나 become keyword searches on that initial consonant.
@@ -32,11 +33,6 @@
 			get { return _requestCondiVO; }
 			set { _requestCondiVO = value; }
 		}
-		/// <summary>
-		/// Rebuilt at the start of each search and read by GetAccountList, so one instance must not
-		/// run two searches at once.
-		/// </summary>
-		RetrPensAcSrchCondiVO input = new RetrPensAcSrchCondiVO();
 
 		/// <summary>
 		/// 이름으로 검색(체계공통코드에서 사용) : CodeSearchControl에 넣어 사용, button.SearchService
@@ -45,47 +41,22 @@
 		{
 			using (FLEDRetrPensAcWSPortTypeClient client = EndpointFactory.GetProxy<FLEDRetrPensAcWSPortTypeClient>("FLED.RetrPensAcWS"))
 			{
-				input = new RetrPensAcSrchCondiVO();
-
 				// GetFilterKeyword returns null for 0|A, a consonant or A for the other range
 				// labels, and an empty string for ordinary text.
 				string filter = GetFilterKeyword(name);
 				if (filter == null)
 					return new BindingList<AccountT>();
 
-				if (filter.Equals(string.Empty))
-				{
-					//조회조건 처리
-					if (format.ToString().Equals("F6_4"))
-					{
-						input.schResultUnitTpcd = "1";      //계정코드조회
-					}
-					else if (format.ToString().Equals("F6_4_2"))
-					{
-						input.schResultUnitTpcd = "2";      //승계번호조회
-					}
-
-					//이름검색
-					input.acNm = name;
-				}
-				else
-				{
-					//키워드 검색
-					if (format.ToString().Equals("F6_4"))
-					{
-						input.schResultUnitTpcd = "3";      //계정코드조회
-					}
-					else if (format.ToString().Equals("F6_4_2"))
-					{
-						input.schResultUnitTpcd = "4";      //승계번호조회
-					}
-
-					// A keyword search sends the mapped letter instead of the label, e.g. 가|나 goes
-					// out as ㄱ with type 3 or 4.
-					input.acNm = filter;
-				}
-
-				return GetAccountList(client);
+				//조회조건 처리
+				bool isKeyword = !filter.Equals(string.Empty);
+				RetrPensAcSrchCondiVO input = new RetrPensAcSrchCondiVO();
+				SetResultUnitType(input, format, isKeyword);
+
+				// A keyword search sends the mapped letter instead of the label, e.g. 가|나 goes
+				// out as ㄱ with type 3 or 4.
+				input.acNm = isKeyword ? filter : name;
+
+				return GetAccountList(client, input);
 			}
 		}
 
@@ -97,7 +68,7 @@
 			AccountT account = new AccountT();
 			using (FLEDRetrPensAcWSPortTypeClient client = EndpointFactory.GetProxy<FLEDRetrPensAcWSPortTypeClient>("FLED.RetrPensAcWS"))
 			{
-				input = new RetrPensAcSrchCondiVO();
+				RetrPensAcSrchCondiVO input = new RetrPensAcSrchCondiVO();
 				//퇴직연금계좌조회 서비스는 계좌코드와 스핀 분리됨. 스핀이 잇으면 계좌코드만 추출해서 조회
 				if (!string.IsNullOrEmpty(code) && code.Contains("-"))
 				{
@@ -113,73 +84,49 @@
 				{
 					// A blank account number sends only the shared fields that GetAccountList
 					// copies, with no account criteria.
-					return GetAccountList(client);
+					return GetAccountList(client, input);
 				}
 
 				//조회조건 처리
 				input.acopno = account.Acopno;
 				input.acopseq = account.Acopseq;
-				if (format.ToString().Equals("F6_4"))
-				{
-					input.schResultUnitTpcd = "1";      //계정코드조회
-				}
-				else if (format.ToString().Equals("F6_4_2"))
-				{
-					input.schResultUnitTpcd = "2";      //승계번호조회
-				}
-
-				return GetAccountList(client);
+				SetResultUnitType(input, format, false);
+
+				return GetAccountList(client, input);
 			}
 		}
 
 		/// <summary>
 		/// 퇴직연금계좌 계정조회
 		/// </summary>
-		private System.Collections.IEnumerable GetAccountList(FLEDRetrPensAcWSPortTypeClient client)
+		private System.Collections.IEnumerable GetAccountList(FLEDRetrPensAcWSPortTypeClient client, RetrPensAcSrchCondiVO input)
 		{
 			IList<AccountT> collection = new BindingList<AccountT>();
 
 			#region [서비스이용 공통]
 
+			// requestCondiVO is read once, so all shared fields of one call come from one object.
+			RetrPensAcSrchCondiVO shared = this.requestCondiVO;
+
 			// Fields supplied by the caller are copied onto the fresh input on every call.
-			input.svcCd = this.requestCondiVO.svcCd;
-			input.tmnStopAcSchYn = this.requestCondiVO.tmnStopAcSchYn;
-			input.schType = this.requestCondiVO.schType;
-			input.userId = this.requestCondiVO.userId;
-			input.userType = this.requestCondiVO.userType;
-
-			int svcCdArrang_Length = 0;
-			// Each array is copied element by element only when it is present; a null source
-			// leaves the input array unset rather than empty.
-			if (this.requestCondiVO.svcCdArrang == null)
-			{
-				svcCdArrang_Length = 0;
-			}
-			else
-			{
-				svcCdArrang_Length = this.requestCondiVO.svcCdArrang.Length;
-				input.svcCdArrang = new string[svcCdArrang_Length];
-			}
-
-			for (int i = 0; i < svcCdArrang_Length; i++)
-			{
-				input.svcCdArrang[i] = this.requestCondiVO.svcCdArrang[i];
-			}
-
-			int svcRoleCd_Length = 0;
-			if (this.requestCondiVO.svcRoleCd == null)
-			{
-				svcRoleCd_Length = 0;
-			}
-			else
-			{
-				svcRoleCd_Length = this.requestCondiVO.svcRoleCd.Length;
-				input.svcRoleCd = new string[svcRoleCd_Length];
-			}
-
-			for (int i = 0; i < svcRoleCd_Length; i++)
-			{
-				input.svcRoleCd[i] = this.requestCondiVO.svcRoleCd[i];
+			input.svcCd = shared.svcCd;
+			input.tmnStopAcSchYn = shared.tmnStopAcSchYn;
+			input.schType = shared.schType;
+			input.userId = shared.userId;
+			input.userType = shared.userType;
+
+			// Each array is copied only when it is present; a null source leaves the input array
+			// unset rather than empty.
+			string[] svcCdArrang = shared.svcCdArrang;
+			if (svcCdArrang != null)
+			{
+				input.svcCdArrang = (string[])svcCdArrang.Clone();
+			}
+
+			string[] svcRoleCd = shared.svcRoleCd;
+			if (svcRoleCd != null)
+			{
+				input.svcRoleCd = (string[])svcRoleCd.Clone();
 			}
 			#endregion
 
@@ -237,6 +184,21 @@
 			return SearchByName(name, AccountFormat.F6_2);
 		}
 
+		/// <summary>
+		/// 조회결과단위 설정. Formats other than F6_4 and F6_4_2 leave it unset.
+		/// </summary>
+		private static void SetResultUnitType(RetrPensAcSrchCondiVO input, AccountFormat format, bool isKeyword)
+		{
+			if (format.ToString().Equals("F6_4"))
+			{
+				input.schResultUnitTpcd = isKeyword ? "3" : "1";      //계정코드조회
+			}
+			else if (format.ToString().Equals("F6_4_2"))
+			{
+				input.schResultUnitTpcd = isKeyword ? "4" : "2";      //승계번호조회
+			}
+		}
+
 		private string GetFilterKeyword(string strName)
 		{
 			string filter = string.Empty;
